The realm, product, grant and persona records hold their contents as bare arrays, so anyone who wants one product, persona, grant, tax identifier or named attribute has to write the scan by hand and remember that an array never assigned is null. We want the full records and their list wrappers to answer these questions themselves: by id for records, by name for attribute and entitlement values. The first exact, case-sensitive match wins, and nothing found gives null, not an exception. The data fields must stay as they are, and the summary lists are out of scope.

The classes here carry data and nothing else. A product keeps its attributes as an array of name and value pairs, and its own comment admits the consequence: finding one by name means scanning the array. The same shape repeats wherever a record owns several others. A realm holds arrays of products, grants and tax identifiers, and a grant holds entitlementInfo as open-ended name and value entries.

The header adds the second half of the problem. No class has constructors or field initializers, so every field is null until someone assigns it. A hand-written scan is therefore only correct if it first asks whether the array exists. Code elsewhere in the program does loop over realms.realm directly, and another place tests that a grants wrapper is not null and then reads grants.grant.Length, which still fails if the wrapper exists but its array was never filled.

So the need is a lookup that belongs to the record, with one agreed answer for the awkward cases. I want to ask a product for an attribute value, a realm for a persona, product, grant or tax identifier, a grant for an entitlement value, and each full-record wrapper for the entry with a given id.

One way would be to swap the arrays for dictionaries keyed by id or name. That would make lookups direct, but it changes the type of public fields. Other code assigns personaList.persona from a ToArray call and indexes into realm.phone and realm.address, so arrays are what callers work with. These types also probably pass through a serializer somewhere, where a changed field type would alter the stored or transmitted form. I keep every field exactly as it is.

For the same reason I add methods and not properties. Common serializers pick up public properties along with public fields, so a computed property could leak into output or be expected on input. Methods are ignored by them. The header gets a sentence saying that the lookups are methods and the public fields remain the data, so that the next person does not turn them into properties for neatness.

Writing a loop in each class would mean the same null handling nine times over, and sooner or later one of them would drift. I put the scan in one small internal generic helper, RecordLookup.First, which takes the array, the key wanted and a function that reads the key from an entry. It stays internal because it is an implementation detail; what callers should see is the question asked of the record. The existing using System already covers Func, so no new import is needed.

The built-in Array.Find is the obvious alternative to the helper. It throws an ArgumentNullException when the array is null, which is precisely the ordinary state of an unassigned field here, so every call would need its own guard in front. It would also hand null entries to the predicate. A short explicit loop covers both in one place and reads plainly.

Take a product whose attribute array holds edition with the value pro, followed by seats with the value 5. Today a caller who wants seats loops over both entries, compares each name and picks out the value. With the new method, GetAttributeValue("seats") passes over the first entry, matches the second and returns "5". Asking for "Seats" returns null, because the comparison is the plain string equality operator, which is ordinal and respects case.

Now take a realm built with only a realmId, so its grant array is null. Today a foreach over realm.grant throws a NullReferenceException unless the caller checks first. FindGrant("g1") on that realm reaches the helper, which sees the null array and returns null. The caller then has a single test to make, whether anything came back, and does not have to tell a missing array from an array without the entry.

A null key needs a deliberate answer. Since all fields start as null, a half-filled persona has a null personaId, and a naive comparison would let FindPersona(null) return that persona as though it had been asked for. The helper returns null at once for a null key, so an unset id on the caller's side never selects an arbitrary record. An empty string is treated as an ordinary key and matches only an entry whose key is also empty.

Duplicates are possible because nothing in an array prevents two entries with the same name or id. I return the first in array order, which is what a simple loop with an early exit gives, and I do not throw. Refusing duplicates would turn a lookup into a validator and could break on data that is accepted today. Anyone who needs all the matches still has the array.

The two value lookups, GetAttributeValue and GetEntitlementValue, return the string and not the pair, since the value is what a caller is after. The cost is that an entry present with a null value looks the same as no entry. I accept that, because both mean there is no usable value, and the public array remains for code that must tell them apart. The record lookups return the stored object itself, so assigning to a field of the result changes the record held in the array; I do not copy.

For personas I key on personaId and not userId. The mapping code fills personaId from a node's id, so it looks like the identifier of the record, whereas one user could probably hold several personas. The summary wrappers mentioned in the header, RealmsList and GrantList, stay untouched: they hold slimmer entries, and the request is about the full records. The same helper would serve them if that need appears. The comment on the product's attribute array has to change too, since it would otherwise tell readers to scan by hand.

Tests should pin down the shared rules once, through a public method such as FindPersona: a match in second position, no match, an unassigned array, a null entry ahead of the match, a null key against an entry with a null id, and the first of two duplicates. A case difference in an attribute name should give null. After that, one hit for each remaining method is enough to prove that it reads the right array and the right key, and asserting reference equality on the record lookups shows that no copy is made.

@@ -3,12 +3,41 @@
  * products, contact details and tax identifiers. A Realm gathers these as arrays. RealmInfo and
  * GrantInfo are slimmer summaries held by RealmsList and GrantList, while the full Grant and
  * Persona records have their own list wrappers. No class has constructors or field initializers,
- * so every field starts as null until assigned.
+ * so every field starts as null until assigned. The full records and their list wrappers also
+ * offer lookups by id or name. Those are methods, not properties, so that the public fields
+ * remain the whole of the data.
  */
 namespace IxroRel
 {
     using System;
 
+    /// <summary>
+    /// Shared scan behind the lookup methods of the record classes.
+    /// </summary>
+    internal static class RecordLookup
+    {
+        /// <summary>
+        /// Returns the first entry whose key equals the given one, case included, or null when
+        /// there is none. An unassigned array counts as empty, null entries are passed over, and
+        /// a null key matches nothing.
+        /// </summary>
+        internal static T First<T>(T[] items, string key, Func<T, string> keyOf) where T : class
+        {
+            if (items == null || key == null)
+            {
+                return null;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && keyOf(item) == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
     public class RealmAttributeList
     {
         public string name;
@@ -19,10 +48,18 @@
     {
         public string productId;
         /// <summary>
-        /// Attributes are kept as a name/value array, so finding one by name means scanning the
-        /// array.
+        /// Attributes are kept as a name/value array; GetAttributeValue finds one by name.
         /// </summary>
         public RealmAttributeList[] attribute;
+
+        /// <summary>
+        /// Value of the first attribute with this name, or null when the product has none.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            RealmAttributeList entry = RecordLookup.First(attribute, name, a => a.name);
+            return entry == null ? null : entry.value;
+        }
     }
 
     /// <summary>
@@ -31,6 +68,14 @@
     public class RealmList
     {
         public Realm[] realm;
+
+        /// <summary>
+        /// First realm with this id, or null when the list has none.
+        /// </summary>
+        public Realm FindRealm(string realmId)
+        {
+            return RecordLookup.First(realm, realmId, r => r.realmId);
+        }
     }
 
     public class Realm
@@ -47,6 +92,27 @@
         public Grant[] grant;
         public _taxIdentifier[] taxIdentifier;
 
+        // Each lookup returns the first entry with the given id, or null when the realm has none.
+        public Persona FindPersona(string personaId)
+        {
+            return RecordLookup.First(persona, personaId, p => p.personaId);
+        }
+
+        public Product FindProduct(string productId)
+        {
+            return RecordLookup.First(product, productId, p => p.productId);
+        }
+
+        public Grant FindGrant(string grantId)
+        {
+            return RecordLookup.First(grant, grantId, g => g.grantId);
+        }
+
+        public _taxIdentifier FindTaxIdentifier(string taxIdentifierId)
+        {
+            return RecordLookup.First(taxIdentifier, taxIdentifierId, t => t.taxIdentifierId);
+        }
+
         /// <summary>
         /// This is a nested type, so outside code refers to it as Realm._taxIdentifier.
         /// </summary>
@@ -103,6 +169,15 @@
         /// Open-ended name/value entries, typed by the nested namevaluepair class below.
         /// </summary>
         public namevaluepair[] entitlementInfo;
+
+        /// <summary>
+        /// Value of the first entitlementInfo entry with this name, or null when there is none.
+        /// </summary>
+        public string GetEntitlementValue(string name)
+        {
+            namevaluepair entry = RecordLookup.First(entitlementInfo, name, e => e.name);
+            return entry == null ? null : entry.value;
+        }
                 
 
 
@@ -119,6 +194,14 @@
     public class GrantListForGrant
     {
         public Grant[] grant;
+
+        /// <summary>
+        /// First grant with this id, or null when the list has none.
+        /// </summary>
+        public Grant FindGrant(string grantId)
+        {
+            return RecordLookup.First(grant, grantId, g => g.grantId);
+        }
     }
 
     public class Persona
@@ -138,6 +221,14 @@
     public class PersonaList
     {
         public Persona[] persona;
+
+        /// <summary>
+        /// First persona with this personaId, or null when the list has none.
+        /// </summary>
+        public Persona FindPersona(string personaId)
+        {
+            return RecordLookup.First(persona, personaId, p => p.personaId);
+        }
     }
 
 
